Several of the menu tests can pass without the key press they send having any effect. After confirming a slot and backing out with Escape, the final check expects the same carousel slot that was selected before the confirm, so an ignored key looks like a successful turn. The −1 mode check and the key rebinding checks likewise never establish that the value was different beforehand. Each of these checks should fail when its input is ignored, and a carousel turn that goes missing on the way should be reported where it happens. Game behaviour stays as it is.

The weakest spot is the end of ConfirmWithSpeedUpKeyAndBackWithEscape. The test presses LeftArrow, confirms with Joystick1Button0, presses Escape, presses LeftArrow once more and asserts that ModeSelCur is 3. The comment there says that Joystick1Button0 confirms slot 3, so 3 is also the slot the carousel is on before the confirm. The closing assertion is meant to show that the carousel takes the key again, yet its expected value is one the test has already reached earlier.

Suppose backing out leaves ModeSelCur at 3 and the menu ignores every key from then on. Under the present lines the last LeftArrow does nothing, the slot is still 3, and the assertion passes on a dead menu. If the slot is compared with its value just before the press, that same case gives 3 before and 3 after, and the test fails. A working menu probably moves off slot 3 while backing out, because a single turn that ends on 3 has to start somewhere else.

Step already guards against half of this problem. It sets lastOneShot to null before sending its commands, so finding SE001 afterwards proves that those commands played it. The guard is tied to an expected message, though, and the other two tests send LeftArrow by hand without any of it. I want the proof that a turn happened to stand on its own, so I split it out as Turn, which remembers the slot, clears the sound, sends the commands, waits 40 frames, and then requires both a different slot and SE001. Step becomes Turn plus the exact slot and the message, and its signature does not change.

One alternative is to call Step everywhere and leave the helper alone. That does not fit the turn after Escape, where I would have to state a message that the test does not claim today, nor the second turn towards the key config window, whose slot number the test never states. I prefer not to write down a slot or a text that I would only be guessing. Turn asks for nothing beyond what every turn must do, and a caller that knows the exact slot asserts it separately.

The mode check in the same test has a related gap. Escape is followed by an assertion that mMode is −1, but nothing looks at mMode before Escape. If confirming left it at −1 all along, an ignored Escape would satisfy the check. The existing comment says that Escape sets the value, which implies that it is something else while the slot is confirmed. I therefore assert that it is not −1 right before Escape is pressed. I leave the actual number open, since the test has no need of it.

In the key config test the two opening turns are also unchecked. A lost LeftArrow there would probably still fail the test, but only at the assertion that the window is active, which points at the window instead of the carousel. With Step for the first turn and Turn for the second, the failure lands on the turn that went missing. The waits after these turns grow from 30 to 40 frames, which the helper already treats as enough for a turn to finish, so this only gives them more time.

The rebinding checks read SpeedUp and SpeedText after Joystick1Button2 is held for two frames. If the game came up with that button already bound, both would pass with the hold ignored. For example, a label that already reads Joystick1Button2 satisfies the present comparison without any input, whereas a check before the click stops the test at once. I add that precondition for the binding and for the label, and I also require InputTree to be hidden before SpeedBtn is clicked, so that seeing it active afterwards means the click showed it.

The end of that test claims that the old confirm button no longer works, and the evidence is that the window stays closed for ten frames. A closed window would also result if the carousel had moved to another slot in the meantime. I keep the slot on which Return is pressed and compare it before trying the old button. I also clear the last sound and require that SE002, the sound the other test ties to a confirm, is not played. The existing assertions that the window stays closed and that Joystick1Button2 then opens it remain.

Two of the new conditions rest on the initial state of the game, namely that InputTree starts hidden and that Joystick1Button2 is not the default SpeedUp key. Both very probably hold, because the test clicks a button to show the former and treats Joystick1Button0 as the old confirm button. They are still worth confirming on the first run. If either proves false, some of the existing checks could pass without the input they are meant to test, and that should come to light.

No existing assertion is dropped or relaxed. The way to validate the change is to break the inputs on purpose: replacing the last LeftArrow after Escape with a plain wait should fail in Turn, and leaving out Escape should still fail on the mode. The comments around these places need rewording too, because they should now say why the earlier state is checked as well as what the key does.

@@ -17,16 +17,25 @@
 		static MenuModeSelect Mode { get { return cGameMgr.Instance.mMenuSceneMgr.mMenuMode; } }
 
 		/// <summary>
-		/// Clears the last one-shot first, so the SE001 check proves that these commands played it;
+		/// Sends commands that must turn the carousel. Remembers the slot and clears the last
+		/// one-shot first, so the checks prove that these commands moved it and played SE001;
 		/// several commands can be joined with ';', and the 40-frame wait lets the turn finish.
 		/// </summary>
-		static void Step(GameRunner g, string command, int expectSlot, string expectMsg)
+		static void Turn(GameRunner g, string command)
 		{
+			int before = Mode.ModeSelCur;
 			cGameMgr.Instance.SoundMgr.SE_Player.lastOneShot = null;
 			foreach (string c in command.Split(';')) g.Execute(c);
 			g.Execute("wait 40");
+			Assert.NotEqual(before, Mode.ModeSelCur);
+			Assert.Equal("SE001", cGameMgr.Instance.SoundMgr.SE_Player.lastOneShot);
+		}
+
+		/// <summary>Turns the carousel, then checks the slot it stops on and the message.</summary>
+		static void Step(GameRunner g, string command, int expectSlot, string expectMsg)
+		{
+			Turn(g, command);
 			Assert.Equal(expectSlot, Mode.ModeSelCur);
-			Assert.Equal("SE001", cGameMgr.Instance.SoundMgr.SE_Player.lastOneShot);
 			Assert.Contains(expectMsg, cGameMgr.Instance.mMsgWnd.MsgText.text);
 		}
 
@@ -72,18 +81,19 @@
 		public void ConfirmWithSpeedUpKeyAndBackWithEscape()
 		{
 			GameRunner g = TestGame.Menu(out _);
-			g.Execute("press LeftArrow");
-			g.Execute("wait 30");
-			// Joystick1Button0 confirms slot 3 and plays SE002; Escape then sets mMode to −1, and
-			// the carousel takes LeftArrow again.
+			Step(g, "press LeftArrow", 3, "ミュージアムモードです");
+			// Joystick1Button0 confirms slot 3 and plays SE002. mMode is checked before Escape as
+			// well, so that the −1 afterwards is known to come from Escape.
 			g.Execute("press Joystick1Button0");
 			Assert.Equal("SE002", cGameMgr.Instance.SoundMgr.SE_Player.lastOneShot);
 			g.Execute("wait 30");
+			Assert.NotEqual(-1, Mode.mMode);
 			g.Execute("press Escape");
 			Assert.Equal(-1, Mode.mMode);
 			g.Execute("wait 30");
-			g.Execute("press LeftArrow");
-			g.Execute("wait 30");
+			// The carousel takes LeftArrow again. Slot 3 is also the slot confirmed above, so the
+			// number alone would not show a turn; Turn checks that the slot really changed.
+			Turn(g, "press LeftArrow");
 			Assert.Equal(3, Mode.ModeSelCur);
 		}
 
@@ -91,11 +101,10 @@
 		public void KeyConfigRebindsSpeedUpAndTheNewKeyConfirms()
 		{
 			GameRunner g = TestGame.Menu(out _);
-			g.Execute("press LeftArrow");
-			g.Execute("wait 30");
-			g.Execute("press LeftArrow");
-			g.Execute("wait 30");
 			// Two left turns and Return open the key config window.
+			Step(g, "press LeftArrow", 3, "ミュージアムモードです");
+			Turn(g, "press LeftArrow");
+			int keyConfigSlot = Mode.ModeSelCur;
 			g.Execute("press Return");
 			KeyConfigUI kc = cGameMgr.Instance.mKeyConfigUI;
 			Assert.True(kc.gameObject.activeSelf);
@@ -106,6 +115,11 @@
 			g.Execute("wait 40");
 			Assert.Equal(1f, kc.Tree.localScale.x, 3);
 
+			// InputTree starts hidden, and neither the binding nor the label names the new button
+			// yet, so the checks below cannot pass on values from before the click and the hold.
+			Assert.False(kc.InputTree.activeSelf);
+			Assert.NotEqual(KeyCode.Joystick1Button2, cGameMgr.Instance.mKeyData[0].SpeedUp);
+			Assert.NotEqual("Joystick1Button2", kc.SpeedText.text);
 			g.Execute("click GameMgr/UIRoot/SceneUITree/KeyConfig(Clone)/Tree/SpeedBtn");
 			Assert.True(kc.InputTree.activeSelf);
 			// While InputTree is shown, holding a button for two frames binds it to SpeedUp in
@@ -121,10 +135,14 @@
 			Assert.False(kc.gameObject.activeSelf);
 			Assert.Equal(0, Mode.mMode);
 
-			// The old confirm button no longer reopens the window, but the newly bound
-			// Joystick1Button2 does, which shows that the rebinding took effect.
+			// The carousel is still on the key config slot, so the old confirm button would reopen
+			// the window if it still worked. It neither does that nor plays the confirm sound, but
+			// the newly bound Joystick1Button2 opens the window, so the rebinding took effect.
+			Assert.Equal(keyConfigSlot, Mode.ModeSelCur);
+			cGameMgr.Instance.SoundMgr.SE_Player.lastOneShot = null;
 			g.Execute("press Joystick1Button0");
 			g.Execute("wait 10");
+			Assert.NotEqual("SE002", cGameMgr.Instance.SoundMgr.SE_Player.lastOneShot);
 			Assert.False(kc.gameObject.activeSelf);
 			g.Execute("press Joystick1Button2");
 			Assert.True(kc.gameObject.activeSelf);
